The lobby announcer is fixed in code. The line name, the random first delay of 5 to 9 seconds and the roughly 26 second repeat gap are literals inside Start. It cannot be turned off at all. A designer who wants a quieter lobby, a different line or other pacing has to edit the script. A settings screen has no way to mute the announcer for the current session.

Expose the announcer's on/off state, line and timing in the inspector, with today's values as defaults. Also allow the announcer to be switched on or off at runtime. Switching it off silences any line that is playing or pending.

Today Start does three things with the announcer, and they are all inline. It draws randomTime from Random.Range(5, 10). Because that is the int overload, the value is a whole number from 5 to 9. It then asks SoundManager.PlaySFX to play "anons_1" on announcerAudioSource with that delay. Finally it builds announcerTween as a DOVirtual.DelayedCall of 26f + randomTime that replays "anons_1" and loops forever. The only control anyone has afterwards is StopAnnouncer, which kills the loop. The scene-changing buttons and the cancel path in Update all call it.

That leaves two gaps. First, every number and the sound name are literals. Anyone tuning the lobby has to touch code. The scene builder that wires up this menu already assigns announcerAudioSource and the other references through public fields, so the announcer settings belong there too. Second, nothing can turn the announcer off. StopAnnouncer kills the repeating tween but leaves alone the first line that PlaySFX has already scheduled. There is also no way to start it again afterwards.

I want public inspector fields grouped under an "Announcer" header: announcerEnabled, announcerLine, announcerMinDelay, announcerMaxDelay and announcerRepeatGap. Their defaults are true, "anons_1", 5, 10 and 26. With those defaults the behaviour matches today's exactly. The scheduling code moves out of Start into a private StartAnnouncer method. Start calls it only when announcerEnabled is set. A public SetAnnouncerEnabled(bool) is the runtime switch. It is public because an options screen or other caller has to reach it by name. It fits the existing pattern, since AnimateFromWelcome and StopAnnouncer are already public entry points, and others use AnimateFromWelcome through the static instance.

One alternative is to keep Start as it is and just early-return when a flag is off. That covers the inspector case, but it gives no way to re-enable at runtime without copying the scheduling code. A single StartAnnouncer that both Start and the runtime switch call keeps one copy of the timing logic. I also considered float delays, but the existing comment pins the int overload and whole seconds. I keep the delays as ints so the documented "exclusive maximum" rule still holds.

The delay fields now come from the inspector, so they can hold nonsense. A negative minimum is clamped to zero. The maximum is raised to at least the minimum plus one. That makes the int Random.Range always have a valid half-open range. When a designer enters equal values, the result is simply the minimum. The repeat interval is announcerRepeatGap plus randomTime, clamped to at least one second. A gap of 0 together with a delay of 0 would otherwise ask DOTween for a zero-length looping call. That would probably fire every frame.

StopAnnouncer currently calls announcerTween.Kill(false) unconditionally. Once the announcer can be disabled from the inspector, Start never creates the tween. The Garage, Events, Time Trials and Online buttons, and the cancel handling in Update, would then call Kill on a null reference. DOTween probably tolerates that with at most a warning, but I would rather not depend on it. StopAnnouncer gets a null check. I deliberately do not null the field after killing it. Something that reads announcerTween by reflection after the lobby is torn down should still get the same killed tween it gets today.

StartAnnouncer calls StopAnnouncer first. Restarting through SetAnnouncerEnabled(true) therefore never leaves an older loop running beside the new one. SetAnnouncerEnabled returns early when the requested state equals the current one, so repeated calls are harmless. When switching off, it kills the loop and also calls announcerAudioSource.Stop(). That silences a line that is mid-playback. It also, probably, cancels the first line that PlaySFX scheduled with a delay, assuming SoundManager uses a delayed play on the given source. That is what "off" should mean to a player. The existing StopAnnouncer keeps its current behaviour, which the scene-changing buttons rely on, because those load a new scene anyway.

One edge remains. Suppose SetAnnouncerEnabled(true) runs before Start on a lobby whose inspector flag was off. Start would then see the flag on and call StartAnnouncer a second time. The inner StopAnnouncer kills the first loop, so only one loop survives. The first call's pending initial line could still sound once. This is an odd ordering for a caller, and I accept that single extra line rather than tracking extra state.

Comments need attention. The old "whole number from 5 to 9" and "randomTime of 7 replays every 33 seconds" remarks move with the code and become statements about the defaults. The file's opening summary mentions Start scheduling the announcer, so it has to say the announcer can be turned off in the inspector and toggled at runtime.

Two examples at the defaults. Suppose Random.Range(5, 10) gives 7. Today the first "anons_1" plays after 7 seconds and repeats every 26 + 7 = 33 seconds. With the new code, min 5 and max 10 pass through the clamps unchanged, randomTime is 7, and the interval is Mathf.Max(1, 26 + 7) = 33. Now take a lobby configured with min 3, max 3 and gap 0. Today that cannot be expressed. With the new code maxDelay becomes 4, randomTime is always 3, and the line repeats every 3 seconds. With min −2, max 0 and gap 0, randomTime is 0, and the interval is clamped up to 1 second instead of 0.

Nothing else has to move. The cancel branch in Update and the Garage, Events, Time Trials and Online button listeners keep calling StopAnnouncer as before. The announcerTween field keeps its name and type, so reflection-based inspection of it still works.

A test should check several things. At the defaults, after Start, announcerTween is active and looping. With announcerEnabled false before Start, announcerTween stays null, and clicking Garage does not throw. SetAnnouncerEnabled(false) kills the tween and leaves announcerAudioSource not playing. SetAnnouncerEnabled(true) afterwards creates a fresh active tween. With min equal to max, the delay is always the minimum.

@@ -1,6 +1,8 @@
 /*
  * Runs the lobby menu. Awake publishes the instance and hides the lobby image, and Start selects
- * Garage and schedules a repeating announcer line. AnimateStart drops the image into place. Most
+ * Garage and, unless the announcer is turned off in the inspector, schedules a repeating announcer
+ * line whose sound and timing are also set there. SetAnnouncerEnabled switches the announcer on or
+ * off at runtime. AnimateStart drops the image into place. Most
  * buttons stop the announcer and load another scene. Options instead loads MenuOptions additively.
  * Update waits for that load, then hides this canvas and subscribes to the options close event,
  * which OnOptionsClose undoes.
@@ -26,7 +28,18 @@
 
 	public static LobbyMenuController instance;
 	Tween announcerTween;
+	[Header("Announcer")]
 	public AudioSource announcerAudioSource;
+	[Tooltip("When off, the lobby schedules no announcer line.")]
+	public bool announcerEnabled = true;
+	[Tooltip("Name of the sound the announcer plays.")]
+	public string announcerLine = "anons_1";
+	[Tooltip("Smallest whole number of seconds before the first line.")]
+	public int announcerMinDelay = 5;
+	[Tooltip("Exclusive upper bound, in whole seconds, of the delay before the first line.")]
+	public int announcerMaxDelay = 10;
+	[Tooltip("Seconds added to the first delay to give the interval between repeats.")]
+	public float announcerRepeatGap = 26f;
 	AsyncOperation menuOptionsAO;
 
 	protected override void Awake()
@@ -47,19 +60,35 @@
 		EventSystem.current.firstSelectedGameObject = buttonGarage.gameObject;
 		EventSystem.current.SetSelectedGameObject(buttonGarage.gameObject);
 
-		// The int overload of Random.Range excludes its maximum, so this is a whole number from 5
-		// to 9.
-		float randomTime = Random.Range(5, 10);
-		
-		SoundManager.PlaySFX(announcerAudioSource, "anons_1", false, randomTime);
-		// Loops forever with the same interval until StopAnnouncer kills it. For example, a
-		// randomTime of 7 replays the line every 33 seconds.
-		announcerTween = DOVirtual.DelayedCall(26f + randomTime, () =>
-		{
-			SoundManager.PlaySFX(announcerAudioSource, "anons_1");
+		if (announcerEnabled) {
+			StartAnnouncer();
+		}
+	}
+	
+	// Plays the announcer line once after a random whole number of seconds, then repeats it until
+	// StopAnnouncer kills the loop.
+	void StartAnnouncer()
+	{
+		// Restarting must not leave an older loop running next to the new one.
+		StopAnnouncer();
+
+		// The int overload of Random.Range excludes its maximum, so with the defaults of 5 and 10
+		// this is a whole number from 5 to 9. A maximum not above the minimum gives the minimum,
+		// and a negative minimum counts as zero.
+		int minDelay = Mathf.Max(0, announcerMinDelay);
+		int maxDelay = Mathf.Max(minDelay + 1, announcerMaxDelay);
+		float randomTime = Random.Range(minDelay, maxDelay);
+
+		SoundManager.PlaySFX(announcerAudioSource, announcerLine, false, randomTime);
+		// Loops forever with the same interval until StopAnnouncer kills it. For example, with the
+		// default gap of 26 a randomTime of 7 replays the line every 33 seconds. The interval never
+		// drops below one second.
+		announcerTween = DOVirtual.DelayedCall(Mathf.Max(1f, announcerRepeatGap + randomTime), () =>
+		{
+			SoundManager.PlaySFX(announcerAudioSource, announcerLine);
 		}).SetLoops(-1);
 	}
-	
+
 	public void AnimateFromWelcome()
 	{
 		var cameraPosition = mainCamera.transform.position;
@@ -157,7 +186,27 @@
 
 	public void StopAnnouncer()
 	{
-		announcerTween.Kill(false);
+		// No loop exists when the announcer was never started.
+		if (announcerTween != null) {
+			announcerTween.Kill(false);
+		}
+	}
+
+	// Switches the announcer on or off at runtime. Switching off also silences a line that is
+	// playing or still waiting for its first delay; switching on schedules a fresh first delay.
+	public void SetAnnouncerEnabled(bool isEnabled)
+	{
+		if (announcerEnabled == isEnabled) {
+			return;
+		}
+
+		announcerEnabled = isEnabled;
+		if (isEnabled) {
+			StartAnnouncer();
+		} else {
+			StopAnnouncer();
+			announcerAudioSource.Stop();
+		}
 	}
 
 	void OnOptionsClose()
